Keep-alive mode only works in one direction. The dialog prints each change as name:value, but the script that launched it has no way to change the dialog while it is open. It cannot fill in a field, tick a box, move a slider, pick a radio or close the window without killing the process.

While keep-alive mode is on, lines written to the program's standard input should set the named controls. The format should be the same name:value form the program prints, plus a way to close the window. Each change should be reported exactly as if the user had made it.

Today the program writes to standard output and never reads standard input. In keep-alive mode, Main parses the script, calls window.Show() and then Application.Run(). The header comment says that from then on each change prints at once as name:value. A script driving the dialog can read these lines, but it has no channel back. Once the dialog is up, the script cannot pre-fill a field it has just computed, reset a checkbox, or close the window cleanly.

The natural input format is the output format itself, name:value. A script can then echo a line it received, or write the same shape it already parses. Multiedit prints its lines as "name[i] : value", with spaces around the colon, so the input side should accept that form too. It should also accept the plain "name[i]:value". One more input, "#close", closes the window. It has no colon, so it cannot be read as a name:value line.

The first gap is that nothing maps a name back to its control. ParseLine creates each control and adds it to window.Controls, but it ties the name, lineparts[1], to the control only inside closures. So every named case needs one more line that records the control under that name in a static dictionary on MainClass. That covers button, edit, multiedit, radio, checkbox, slider and the file box. For the file case the entry is the text box, because that is what holds and reports the path. A text label has no name and stays out. If two lines use the same name, the later control wins, just as a later line overwrites the same key in values.

WindowInit has to clear this dictionary. It already builds a fresh MainWindow each time it runs, and the test suite calls it once per test. A name left over from a disposed window must not lead an input line to an old control.

Reading standard input must not block the UI thread, so the reading happens on a background thread. I could poll Console.In from a Windows Forms timer, but ReadLine blocks and there is no portable way to peek at a console or pipe. A dedicated thread is the straightforward choice. Marking it IsBackground means a reader still waiting in ReadLine does not keep the process alive after Main returns.

Each line is handed to the window's thread through BeginInvoke with a MethodInvoker, so all control access stays on the UI thread. The loop variable is copied before it is captured; otherwise a later ReadLine could change the line the queued delegate sees. The reader stops at end of input. It also stops once the form is disposed, or when BeginInvoke throws InvalidOperationException because the window closed between the check and the call. ObjectDisposedException derives from InvalidOperationException, so one catch covers both cases.

Main starts the reader only when KeepAliveMode is on. It does so right after window.Show(), once the handle exists, because BeginInvoke needs one. Outside keep-alive mode, nothing reads input and behaviour stays exactly as it is.

The work itself happens in a public ApplyInput method. Tests can call it directly without going through a real console. It runs on the UI thread, where an exception would reach the Windows Forms error dialog, so it must not throw on anything a script might write. It uses int.TryParse rather than int.Parse. Lines without a colon, with an empty name, with an unknown name, or with a value that does not fit the control are simply ignored.

Dispatch is by control type. A TextBox takes the raw value as its Text; this covers edit, file, and a multiedit replaced as a whole. A Button is clicked through PerformClick when the value is 1. A CheckBox is checked on 1 and unchecked on 0. A TrackBar takes an integer clamped between Minimum and Maximum. Whitespace around the value is trimmed for flags and numbers, but not for text, because a deliberate leading space in a field is content.

An indexed name such as note[3] applies only to a multiline TextBox. The code splits the current text on "\r\n" and "\n", pads the list with empty lines up to that index, sets the line, and joins the lines with "\r\n". A single space after the colon is dropped for indexed names, which makes the printed multiedit form round-trip.

Radios need care. Setting Checked directly would bypass RadioButton2's group logic and leave two radios of a group checked. PerformClick works, but only when the control can be selected. So I move the body of RadioButton2_Clicked into a public CheckInGroup method, and the click handler simply calls it. The handler always runs for the control it is attached to, so replacing sender with this does not change anything. A click still unchecks every radio of the group, including itself, and then checks itself. An input "blue:1" on an already checked radio therefore reports 0 and then 1, exactly like a click. An input of 0 just unchecks the radio.

Reporting should come from the existing handlers where possible, so programmatic and user changes look the same. Setting Text raises TextChanged, Checked raises CheckedChanged, and PerformClick raises Click. The slider is the exception: a TrackBar raises Scroll only for user moves, not when Value is set in code. So ApplyInput reports a slider change itself, in the same "name:value" form, or into values and the environment when keep-alive mode is off. It skips the report when the clamped position equals the current value, so an input that changes nothing prints nothing. "#close" calls window.Close(), which raises FormClosed. The handler WindowInit installs then calls Application.Exit, so Main ends as if the user had closed the window.

Two examples. With "::edit user me 10 10 100 20" and /keepalive, writing "user:bob" to standard input today does nothing. Afterwards, the box shows bob and the program prints "user:bob". With a multiedit named note holding "a\r\nb", the input "note[3] : z" turns the text into a, b, an empty line and z. The multiedit handler then prints note[0] through note[3] with those values.

Tests should pin down the following. After WindowInit and ParseLine, ApplyInput("user:bob") in non-keep-alive mode leaves values["user"] equal to "bob". "note[1]:y" on a two-line multiedit sets values["note[1]"]. "blue:1" checks that radio and unchecks the rest of its group. "level:999" on a slider clamps to its maximum and stores that value. An unknown name, a malformed index or a non-numeric slider value leaves values untouched. Finally, "#close" closes the window.

@@ -6,6 +6,10 @@
  * handlers share the static window, values and KeepAliveMode: in keep-alive mode each change
  * prints at once as name:value, otherwise values and process environment variables are updated and
  * printed after the message loop ends. WindowInit must run before any ParseLine call.
+ *
+ * In keep-alive mode the dialog can also be driven from standard input: each line read as
+ * name:value sets the control of that name, and "#close" closes the window (see ApplyInput).
+ * Changes made this way are reported exactly like the user's own.
  */
 using System;
 using System.IO;
@@ -14,6 +18,7 @@
 using System.Windows.Forms;
 using System.Text;
 using System.Drawing;
+using System.Threading;
 
 namespace AgrafV2
 {
@@ -31,6 +36,13 @@
 
 		public static Dictionary<string, string> radioGroups = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Named controls of the current window, keyed by the name their script line gives, so
+		/// input lines can find them; a later line with the same name replaces the entry. The
+		/// file command registers its text box.
+		/// </summary>
+		public static Dictionary<string, Control> controls = new Dictionary<string, Control>();
+
 
 		[STAThread]
 		public static int Main (string[] args)
@@ -74,6 +86,11 @@
 					
 					
 					window.Show();
+					// The handle exists now, so input lines can be passed to the window's thread.
+					if (KeepAliveMode)
+					{
+						StartInputReader(window);
+					}
 					// Run has no main form, so it returns only on Application.Exit: when the
 					// window closes, or, outside keep-alive mode, when a button is clicked.
 					Application.Run();
@@ -94,6 +111,8 @@
 		public static void WindowInit()
 		{
 			window = new MainWindow();
+			// Names from an earlier window must not lead input lines to its disposed controls.
+			controls.Clear();
 			// Without this, closing the window would leave Application.Run waiting.
 			window.FormClosed += (object sender, FormClosedEventArgs e) => {Application.Exit();};
 			
@@ -215,6 +234,7 @@
 
 				btn.SetBounds (int.Parse (lineparts [3]), int.Parse (lineparts [4]), int.Parse (lineparts [5]), int.Parse (lineparts [6]));
 
+				controls[lineparts[1]] = btn;
 				window.Controls.Add (btn);
 
 
@@ -258,6 +278,7 @@
 
 				editTextbox.SetBounds (int.Parse (lineparts [3]), int.Parse (lineparts [4]), int.Parse (lineparts [5]), int.Parse (lineparts [6]));
 
+				controls[lineparts[1]] = editTextbox;
 				window.Controls.Add (editTextbox);
 
 				break;
@@ -328,6 +349,7 @@
 				};
 				multieditTextbox.SetBounds (int.Parse (lineparts [3]), int.Parse (lineparts [4]), int.Parse (lineparts [5]), int.Parse (lineparts [6]));
 				
+				controls[lineparts[1]] = multieditTextbox;
 				window.Controls.Add (multieditTextbox);
 				
 				break;
@@ -377,6 +399,7 @@
 				};
 				radio.SetBounds (int.Parse (lineparts [5]), int.Parse (lineparts [6]), int.Parse (lineparts [7]), int.Parse (lineparts [8]));
 
+				controls[lineparts[1]] = radio;
 				window.Controls.Add (radio);
 				break;
 
@@ -404,6 +427,7 @@
 				};
 				check.SetBounds (int.Parse (lineparts [4]), int.Parse (lineparts [5]), int.Parse (lineparts [6]), int.Parse (lineparts [7]));
 
+				controls[lineparts[1]] = check;
 				window.Controls.Add (check);
 
 				break;
@@ -435,6 +459,7 @@
 				};
 				slider.SetBounds (int.Parse (lineparts [6]), int.Parse (lineparts [7]), int.Parse (lineparts [8]), int.Parse (lineparts [9]));
 
+				controls[lineparts[1]] = slider;
 				window.Controls.Add (slider);
 				
 				break;
@@ -499,6 +524,8 @@
 				// full-width button in z-order, leaving the button's right 25 pixels showing the
 				// right-aligned "...".
 				FileTextBox.SetBounds(int.Parse(lineparts[6]), int.Parse(lineparts[7]), int.Parse(lineparts[8])-25, int.Parse(lineparts[9]));
+				// The text box holds and reports the path, so input lines set it.
+				controls[lineparts[1]] = FileTextBox;
 				window.Controls.Add(FileTextBox);
 				
 				FileButton.SetBounds(int.Parse(lineparts[6]), int.Parse(lineparts[7]), int.Parse(lineparts[8]), int.Parse(lineparts[9])-10);
@@ -507,6 +534,133 @@
 
 
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Reads standard input on a background thread and hands each line to ApplyInput on the
+		/// window's thread. The reader stops at end of input or once the window is gone.
+		/// </summary>
+		public static void StartInputReader(MainWindow target)
+		{
+			Thread reader = new Thread(() => {
+				string input;
+				while ((input = Console.In.ReadLine()) != null)
+				{
+					// A copy, so the next ReadLine cannot change the line a queued call sees.
+					string command = input;
+					if (target.IsDisposed)
+					{ return; }
+					try
+					{
+						target.BeginInvoke((MethodInvoker)(() => ApplyInput(command)));
+					}
+					catch (InvalidOperationException)
+					{
+						// The window closed between the check and the call; this also catches
+						// ObjectDisposedException.
+						return;
+					}
+				}
+			});
+			// A background thread does not keep the process alive while it waits for input.
+			reader.IsBackground = true;
+			reader.Start();
+		}
+
+		/// <summary>
+		/// Sets a control from one input line. "name:value" sets the text of an edit, multiedit or
+		/// file box; 1 or 0 checks or unchecks a checkbox or radio, a radio being checked through
+		/// its group; 1 clicks a button; a number moves a slider, clamped to its range.
+		/// "name[i]:value", or "name[i] : value" as multiedit prints it, replaces line i of a
+		/// multiedit, adding empty lines as needed. "#close" closes the window. Unknown names and
+		/// values that do not fit the control are ignored. Changes are reported like the user's own.
+		/// </summary>
+		public static void ApplyInput(string input)
+		{
+			if (input.Trim() == "#close")
+			{
+				window.Close();
+				return;
+			}
+
+			int colon = input.IndexOf(':');
+			if (colon <= 0)
+			{ return; }
+
+			string name = input.Substring(0, colon).Trim();
+			string value = input.Substring(colon + 1);
+			int index = -1;
+
+			int bracket = name.IndexOf('[');
+			if (bracket > 0 && name.EndsWith("]"))
+			{
+				if (!int.TryParse(name.Substring(bracket + 1, name.Length - bracket - 2), out index) || index < 0)
+				{ return; }
+				name = name.Substring(0, bracket);
+				// Drops the space multiedit output puts after the colon.
+				if (value.StartsWith(" "))
+				{ value = value.Substring(1); }
+			}
+
+			Control target;
+			if (!controls.TryGetValue(name, out target))
+			{ return; }
+
+			if (index >= 0)
+			{
+				TextBox multiedit = target as TextBox;
+				if (multiedit == null || !multiedit.Multiline)
+				{ return; }
+				List<string> lines = multiedit.Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
+				while (lines.Count <= index)
+				{ lines.Add(string.Empty); }
+				lines[index] = value;
+				multiedit.Text = string.Join("\r\n", lines);
+				return;
+			}
+
+			// Flags and numbers ignore surrounding whitespace; text keeps it.
+			string flag = value.Trim();
+
+			if (target is TextBox)
+			{
+				target.Text = value;
+			} else if (target is Button)
+			{
+				if (flag == "1")
+				{ ((Button)target).PerformClick(); }
+			} else if (target is RadioButton2)
+			{
+				if (flag == "1")
+				{ ((RadioButton2)target).CheckInGroup(); }
+				else if (flag == "0")
+				{ ((RadioButton2)target).Checked = false; }
+			} else if (target is CheckBox)
+			{
+				if (flag == "1")
+				{ ((CheckBox)target).Checked = true; }
+				else if (flag == "0")
+				{ ((CheckBox)target).Checked = false; }
+			} else if (target is TrackBar)
+			{
+				TrackBar slider = (TrackBar)target;
+				int position;
+				if (!int.TryParse(flag, out position))
+				{ return; }
+				position = Math.Max(slider.Minimum, Math.Min(slider.Maximum, position));
+				if (position == slider.Value)
+				{ return; }
+				slider.Value = position;
+				// Scroll does not fire for a Value set in code, so the change is reported here.
+				if (KeepAliveMode)
+				{
+					Console.WriteLine ("{0}:{1}", name, slider.Value);
+				} else
+				{
+					values [name] = slider.Value.ToString();
+					Environment.SetEnvironmentVariable (name, slider.Value.ToString());
+				}
 			}
 		}
 
@@ -622,7 +776,7 @@
 
 	/// <summary>
 	/// Groups by GroupName instead of by container: AutoCheck is off so the control never toggles
-	/// itself, and the click handler keeps one checked per group.
+	/// itself, and CheckInGroup, run on every click, keeps one checked per group.
 	/// </summary>
 	public class RadioButton2 : RadioButton
 	{
@@ -642,18 +796,24 @@
 
 		private void RadioButton2_Clicked(object sender, EventArgs e)
 		{
-			RadioButton2 rb = sender as RadioButton2;
-			// Unchecks every same-group radio, the clicked one included, then checks the clicked
-			// one; each change raises CheckedChanged. Only RadioButton2 controls placed directly
-			// on MainClass.window are searched.
+			CheckInGroup();
+		}
+
+		/// <summary>
+		/// Unchecks every same-group radio, this one included, then checks this one; each change
+		/// raises CheckedChanged. Only RadioButton2 controls placed directly on MainClass.window
+		/// are searched. Used for clicks and for input lines setting a radio to 1.
+		/// </summary>
+		public void CheckInGroup()
+		{
 			foreach (RadioButton2 radio in MainClass.window.Controls.OfType<RadioButton2>())
 			{
-				if (rb.GroupName == radio.GroupName)
+				if (GroupName == radio.GroupName)
 				{
 					radio.Checked = false;
 				}
 			}
-			rb.Checked = true;
+			Checked = true;
 		}
 	}
 }
